The forgot-password page wires its three alerts with the same block written out three times, differing only in the alert and the status number. Those numbers, -1, 1 and 2, also appear bare wherever the page records a failure, so nothing ties a recorded value to the alert it is meant to reveal. A mistyped or changed number would silently leave an alert hidden. Please state the alert wiring once, and make each failure status readable and defined in a single place. What the user sees, and the status values themselves, must stay as they are.

The page communicates failure through an integer called Status on the view model. InitializeAlertTriggers builds three DataTrigger objects, each bound to Status on that same view model, each with one setter that makes an alert visible. The three constructions are identical except for the Value, which is -1, 1 or 2, and the control that finally receives the trigger: Alert_Exception, Alert_UserIsNotFound and Alert_UserIsInactive.

The other half of that contract lies where Status is assigned. A UserNotFound answer from the username check stores 1, a UserIsInactive answer stores 2, and both catch blocks store -1. The writing side and the reading side have to agree on the number, yet the only link between them is that someone typed the same literal twice. If one side drifts, the compiler has nothing to object to and the result is an alert that never appears.

The repetition makes this harder to spot. The pairing that matters, this status reveals that alert, is split across the method: the number sits in the trigger's initializer and the alert appears only in the Add calls at the bottom, joined by a local variable name. A reader has to follow errorTrigger, notFoundTrigger and inactiveTrigger from top to bottom to recover three simple facts. I want those facts to read as three adjacent statements.

So I do two things that serve the same end. The three failure values become private constants beside the view model field: ExceptionStatus, UserNotFoundStatus and UserInactiveStatus. The trigger construction moves into one private method, ShowAlertOnStatus, which takes the alert and the status, builds the trigger, gives it the visibility setter and attaches it. InitializeAlertTriggers then consists of three calls, each naming an alert next to its status.

An enum is the obvious alternative, and I decide against it. Status is an integer on a view model that lives elsewhere, so an enum would mean either changing that property's type or casting at each assignment. The trigger comparison is a further risk: its Value is an object, and a boxed enum is not equal to a boxed int, so a forgotten cast would stop an alert from matching without any compile error. Integer constants keep the bound value and the trigger value of the same type they have today.

I also leave zero without a name. It is probably the resting state in which no alert applies, and no trigger here matches it. The constants are meant to cover precisely the values that must agree between an assignment and a trigger, and zero has no such partner. A loop over pairs of alerts and values would remove the repetition too, but three direct calls are shorter and easier to search for. The helper takes Controls.AlertMessage because that is already the target type given to every trigger, so its signature states the same requirement.

Take a username the server does not know. Under the present lines the UserNotFound branch stores 1, the trigger whose Value is 1 matches, and Alert_UserIsNotFound becomes visible, while the triggers for -1 and 2 do not match. Under the new lines the branch stores UserNotFoundStatus, which is 1, and the trigger built for Alert_UserIsNotFound carries that same 1, so the same single trigger matches. For an exception thrown during the username check, both forms store -1 and it is Alert_Exception that matches.

One small ordering difference is worth checking. At present all three triggers are built first and then added; afterwards each one is attached before the next is built. Every trigger goes to a different control and binds to the same source, so none depends on another being present, and the alerts are still handled in the order exception, not found, inactive. The helper reads viewModel just as the current code does, so it has the same need for that field to be assigned before the method runs.

Nothing changes for callers. The login page opens this page with a parameterless constructor, and that signature is untouched; the constants and the helper are private. The error handler calls next to the two assignments of -1 stay where they are, including the second one that follows in the submit flow's catch block, because what gets reported is a separate question from how statuses map to alerts. The comment in the username check that mentions Status -1 also stays true, since the constant holds that value.

A test should pin the mapping rather than the helper. With the page constructed, setting Status to -1, 1 and 2 in turn should show exactly the matching alert each time, and setting it to a value with no trigger, such as 0, should satisfy none of them. Moving directly from 1 to 2 is the most useful step, because it shows that the not-found trigger releases its alert as the inactive one takes effect. Those checks should hold equally before and after this work, and they use the literal numbers on purpose, so that an accidental change to a constant is caught.

@@ -42,6 +42,12 @@
         /// </summary>
         private ForgotPasswordViewModel viewModel;
 
+        // Status values that reveal an alert. The code that sets Status and the alert triggers
+        // must use the same value, so both sides refer to these.
+        private const int ExceptionStatus = -1;
+        private const int UserNotFoundStatus = 1;
+        private const int UserInactiveStatus = 2;
+
         public ForgotYourPaswordPage()
         {
             InitializeComponent();
@@ -136,7 +142,7 @@
                 catch (Exception e)
                 {
                     ErrorHandlerService.ShowExceptionStackTrace(e);
-                    viewModel.Status = -1;
+                    viewModel.Status = ExceptionStatus;
 
                     ErrorHandlerService.ShowExceptionStackTrace(e);
                 }
@@ -212,12 +218,12 @@
                     }
                     else if (checkUsernameResponseModel.Status == LoginStatus.UserNotFound)
                     {
-                        viewModel.Status = 1;
+                        viewModel.Status = UserNotFoundStatus;
 
                     }
                     else if (checkUsernameResponseModel.Status == LoginStatus.UserIsInactive)
                     {
-                        viewModel.Status = 2;
+                        viewModel.Status = UserInactiveStatus;
 
                     }
 
@@ -227,7 +233,7 @@
             {
                 // Any failure in the check, such as a network or parse error, becomes Status -1,
                 // so the submit flow stops before the reset request.
-                viewModel.Status = -1;
+                viewModel.Status = ExceptionStatus;
                 ErrorHandlerService.ShowExceptionStackTrace(e);
 
             }
@@ -240,45 +246,30 @@
         /// </summary>
         private void InitializeAlertTriggers()
         {
-            var errorTrigger = new DataTrigger(typeof(Controls.AlertMessage))
+            ShowAlertOnStatus(Alert_Exception, ExceptionStatus);
+            ShowAlertOnStatus(Alert_UserIsNotFound, UserNotFoundStatus);
+            ShowAlertOnStatus(Alert_UserIsInactive, UserInactiveStatus);
+        }
+
+        /// <summary>
+        /// Attaches a trigger that makes the alert visible while the view model's Status equals
+        /// the given value.
+        /// </summary>
+        private void ShowAlertOnStatus(Controls.AlertMessage alert, int status)
+        {
+            var trigger = new DataTrigger(typeof(Controls.AlertMessage))
             {
                 Binding = new Binding("Status", source: viewModel),
-                Value = -1
+                Value = status
             };
 
-            errorTrigger.Setters.Add(new Setter
+            trigger.Setters.Add(new Setter
             {
                 Property = IsVisibleProperty,
                 Value = true
             });
 
-            var notFoundTrigger = new DataTrigger(typeof(Controls.AlertMessage))
-            {
-                Binding = new Binding("Status", source: viewModel),
-                Value = 1
-            };
-
-            notFoundTrigger.Setters.Add(new Setter
-            {
-                Property = IsVisibleProperty,
-                Value = true
-            });
-
-            var inactiveTrigger = new DataTrigger(typeof(Controls.AlertMessage))
-            {
-                Binding = new Binding("Status", source: viewModel),
-                Value = 2
-            };
-
-            inactiveTrigger.Setters.Add(new Setter
-            {
-                Property = IsVisibleProperty,
-                Value = true
-            });
-
-            Alert_Exception.Triggers.Add(errorTrigger);
-            Alert_UserIsNotFound.Triggers.Add(notFoundTrigger);
-            Alert_UserIsInactive.Triggers.Add(inactiveTrigger);
+            alert.Triggers.Add(trigger);
         }
     }
 }
